When the artifact details popup comes up wrong, the log says nothing about why. Opening it without its own parameter, with an id the artifact config does not know, or for an artifact without benefits passes silently and can leave unfilled or stale content on screen. A hidden protection countdown looks the same whether the player has no data for the artifact or the protection has simply run out. We want each of these cases to be recognisable from the log, with the artifact id, and without a message every second. What the popup displays must not change.

The popup has several paths where it gives up or skips work without leaving a trace. In OnShow, the parameter is cast with `as`, and `_artifactId` is assigned only when the cast succeeds. With any other parameter, or none, the field keeps its previous value and the method carries on to AddEventHandler and UpdateUI. The popup then works with whatever id it held before, and nobody can tell from the log that the opening call was at fault.

ShowArtifactDetails has two similar gaps. If the config lookup returns null, it returns at once, so the widgets keep whatever they contained. If the config exists but `benefits` is null, `benefitContent.Init` is skipped and the method continues with the texture. The benefit block then keeps its earlier content, which can belong to another artifact if the popup instance is reused, as it probably is. I only want to report this, because clearing the block would alter the display.

The countdown part hides a different distinction. The else branch turns off `artifactProtectedTimeNode` both when `data` is null and when `ProtectedLeftTime` is not above zero. The same hidden node is right for both, but they mean different things to someone investigating a missing countdown. One means there is no record for this player, and the other means the protection is over. The log is the natural place to separate them.

The obvious approach of a plain log call in that branch does not work well, because OnSecondHandler presumably drives this refresh once per second. An unprotected artifact left open for a minute would write about sixty identical lines. I therefore remember the last state written and log only when it differs. A single "already logged" flag would be simpler, but it would miss protection ending while the popup is open, which is one of the more useful moments to record. The remembered state is reset to null in OnShow, so every opening gets its own first line, even for the same artifact.

The levels should reflect how suspicious each case is. An id missing from the config is an error, since nothing can be filled in. A wrong parameter and missing benefits are warnings, because the popup goes on with possibly stale content. The protection state is an ordinary Debug.Log, because having no player data can be legitimate: the popup is also opened from the artifact sale payload, where the player probably need not own the artifact. Debug comes from UnityEngine, so no new dependency is needed.

Take a popup that last held id 42 and is now shown with a null parameter. Today `_artifactId` stays 42 and nothing is written. With the new code it still stays 42, but the log has the warning "ArtifactDetailsPopup: opened with null instead of its own Parameter, artifact id stays 42". For a parameter of another type, the type name replaces the word null, which points towards the caller that passed it.

Now take artifact 42 in world 7, shown with three seconds of protection left. Today the node is visible while the time is positive, then disappears, with no output. With the new code the visibility is the same, and the log gets "ArtifactDetailsPopup: artifact 42 in world 7: protected" followed later by the same prefix with "no protection time left". Refreshes in between compare equal and return early. If `data` were null from the start, the only line would end in "no artifact data".

The existing callers both pass an ArtifactDetailsPopup.Parameter with an artifact id, so they should not trigger the parameter warning. It still has to be checked whether the UI framework ever calls OnShow again with null when it brings a popup back, because that would make the warning noisy. A test should pin down one protection line per state across repeated refreshes, a fresh line after reopening, and distinct texts for null data and expired protection. It should also confirm that the node's visibility is the same as before in each case.

@@ -34,6 +34,11 @@
     /// </summary>
     private Vector3 _artifactNameOrigin;
     private bool _artifactNameOriginSaved;
+    /// <summary>
+    /// The protection state last written to the log, or null when none has been logged since the
+    /// popup was shown. The countdown refreshes every second, so only a change of state is logged.
+    /// </summary>
+    private string _loggedProtectionState;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -44,6 +49,13 @@
         {
             _artifactId = content.artifactId;
         }
+        else
+        {
+            Debug.LogWarning(string.Format("ArtifactDetailsPopup: opened with {0} instead of its own Parameter, artifact id stays {1}",
+                orgParam == null ? "null" : orgParam.GetType().Name, _artifactId));
+        }
+        // Each opening logs its protection state afresh.
+        _loggedProtectionState = null;
         AddEventHandler();
         UpdateUI();
     }
@@ -70,12 +82,18 @@
         var artifactInfo = ConfigManager.inst.DB_Artifact.Get(_artifactId);
         if(artifactInfo == null)
         {
+            Debug.LogError(string.Format("ArtifactDetailsPopup: no config for artifact {0}, details are not filled in", _artifactId));
             return;
         }
         
         if(artifactInfo.benefits != null)
         {
             benefitContent.Init(artifactInfo.benefits);
+        }
+        else
+        {
+            // The benefit block is left as it was, so it may still show earlier content.
+            Debug.LogWarning(string.Format("ArtifactDetailsPopup: artifact {0} has no benefits in config, benefit block is not refreshed", _artifactId));
         }
         BuilderFactory.Instance.HandyBuild(artifactTexture, artifactInfo.ImagePath, null);
         // For artifacts with limited uses, the count shows the full config limit twice, for
@@ -161,12 +179,29 @@
             {
                 artifactProtectedTime.text = Utils.FormatTime(data.ProtectedLeftTime, true, false, true);
                 NGUITools.SetActive(artifactProtectedTimeNode, true);
+                LogProtectionState("protected");
             }
             else
             {
                 NGUITools.SetActive(artifactProtectedTimeNode, false);
+                // Both cases hide the node, so only the log tells them apart.
+                LogProtectionState(data == null ? "no artifact data" : "no protection time left");
             }
         }
+    }
+
+    /// <summary>
+    /// Logs the protection state of the shown artifact when it differs from the one logged last.
+    /// </summary>
+    private void LogProtectionState(string state)
+    {
+        if (_loggedProtectionState == state)
+        {
+            return;
+        }
+        _loggedProtectionState = state;
+        Debug.Log(string.Format("ArtifactDetailsPopup: artifact {0} in world {1}: {2}",
+            _artifactId, PlayerData.inst.userData.world_id, state));
     }
 
     private void OnSecondHandler(int time)
